Resolution in a review is taken as free text and sent exactly as typed, so the board collects "1920 x 1080", "1920*1080" and "1080p" for the same thing. Reviews should carry resolution in one width-by-height form, and input that isn't a resolution should be caught before sending.

Send_Click already checks the fps box carefully. A blank box means unknown, anything else must parse as a whole number, and a bad value gets a status message and focus back on the box. Resolution gets none of this. ResolutionBox.Text.Trim() goes straight into the ReviewRequest. Whatever spacing, separator or shorthand the user picks ends up on the public board, which makes reviews of the same port hard to compare.

I'll follow the fps pattern closely so the window behaves the same way for both fields. A blank resolution stays blank and is still sent as an empty string. Anything else is split on x, X, × or *, with the pieces trimmed. It is accepted only if there are exactly two positive whole numbers, and it is then sent as width + "x" + height. Anything else sets a status line in the same style as the fps message, focuses ResolutionBox and returns before the send button is disabled. The parsing goes into a small static helper next to Send_Click so the handler stays readable. I could quietly pass unparseable text through unchanged, but then the inconsistency would survive for the very inputs that cause it. I'd rather ask the user once.

Some examples. Today "1920 x 1080" is sent as "1920 x 1080"; with the change it becomes "1920x1080". "2560X1440" becomes "2560x1440". "1080p" is sent as-is today; with the change it is rejected with "Resolution is width x height, such as 1920x1080, or blank when you don't know." Zero or negative sides, such as "0x720" or "-1x5", are rejected. So are three parts, such as "1x2x3". The request field stays a string, and the only thing that changes is which strings reach it. The board probably stores the field as plain text, so a tidier value should not upset it.

The order of checks stays as it is: verdict first, then fps, then resolution. Tests should pin the accepted separators and the trimming, rejection of a single number, of three parts and of zero, and that blank still yields "".

@@ -49,12 +49,26 @@
             fps = f;
         }
 
+        // Blank resolution means not known; anything else must read as width by height.
+        var resolution = ResolutionBox.Text.Trim();
+        if (resolution.Length > 0)
+        {
+            var normal = NormalizeResolution(resolution);
+            if (normal == null)
+            {
+                StatusText.Text = "Resolution is width x height, such as 1920x1080, or blank when you don't know.";
+                ResolutionBox.Focus();
+                return;
+            }
+            resolution = normal;
+        }
+
         var request = new BoardClient.ReviewRequest(
             _effort.Id, _effort.Name, string.Join("/", _effort.Gpu),
             int.Parse((string)verdict.Tag),
             (string)((ComboBoxItem)ReachedBox.SelectedItem).Tag,
             fps,
-            ResolutionBox.Text.Trim(),
+            resolution,
             IssuesPanel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Tag).ToArray(),
             _installedRef ?? "");
 
@@ -80,4 +94,13 @@
         }
         SendButton.IsEnabled = true;
     }
+
+    // "1920 x 1080", "1920*1080" and "1920×1080" all come out as "1920x1080"; null when it is not two positive whole numbers.
+    private static string? NormalizeResolution(string text)
+    {
+        var parts = text.Split(new[] { 'x', 'X', '×', '*' }, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var w) || !int.TryParse(parts[1], out var h) || w <= 0 || h <= 0)
+            return null;
+        return w + "x" + h;
+    }
 }
